The handling of the echoed ping is hard to read: the cast, clock subtraction and clamp share one expression, and "Ping" means both the protocol message and the measured value. Make the message type and each step distinguishable, with the same results for callers.

OnPing computes the round trip in one statement. It casts obj.Content to global::Ping, takes Time from the result, subtracts that from the current clock, clamps at zero and assigns to a property that is also called Ping. The next statement puts the conversion to milliseconds inside the initializer of a signal whose field is again Ping. The sending side uses the same global:: qualifier to build the message, which tells it apart from the property and from a type in UnityEngine that share the bare name. The arithmetic is right, but a reader has to work out which Ping is which before checking it.

I give the message type a local alias, PingContent, beside the existing EState alias, and use it both where the message is built and where the echo is read. An alias suits this better than renaming the property or the message type: Ping is read by the transform replication components, which multiply velocity by it, and the message type belongs to the protocol. In OnPing I name the echo, the raw difference and the millisecond value. I keep the direct cast rather than a pattern match, since a match would silently skip content of the wrong type where the cast throws.

Results stay as they are. For a message sent at 10.20 and echoed at 10.26, both forms set Ping to about 0.06 and fire 60. If the echoed time were 10.30 with the clock at 10.26, the difference would be about -0.04, and both forms store 0 and fire 0. The clock is now read just after the cast instead of just before it, which makes no meaningful difference to the measurement. The property is still assigned before the signal fires, so a listener that reads it sees the new value.

The remark about Max should sit beside the clamp, now that the subtraction stands alone. A test should pin down those two inputs, checking the property in seconds and the signal in whole milliseconds with a small tolerance for the running clock.

@@ -11,6 +11,8 @@
 using UnityEngine;
 using Zenject;
 using EState = Game.Managers.ConnectionManager.ConnectionManager.EState;
+// The protocol message, named apart from the Ping property and from UnityEngine.Ping.
+using PingContent = global::Ping;
 
 namespace Game.Managers.PingManager
 {
@@ -68,17 +70,22 @@
             _connectionManager.SendMessage(new NetworkMessage
             {
                 MessageType = MessageType.Ping,
-                Content = new global::Ping { Time = Time.realtimeSinceStartup },
+                Content = new PingContent { Time = Time.realtimeSinceStartup },
             });
         }
 
         private void OnPing(NetworkMessage obj)
         {
             // The echo carries back the time that was sent: sent at 10.20 and echoed at 10.26,
-            // Ping is 0.06 seconds and the signal carries 60. Max keeps the result from going
-            // negative.
-            Ping = Mathf.Max(0f, Time.realtimeSinceStartup - ((global::Ping)obj.Content).Time);
-            _signalBus.Fire(new PingUpdateSignal { Ping = Mathf.RoundToInt(Ping * 1000f) });
+            // Ping is 0.06 seconds and the signal carries 60.
+            var echo = (PingContent)obj.Content;
+            float roundTrip = Time.realtimeSinceStartup - echo.Time;
+
+            // Max keeps the result from going negative.
+            Ping = Mathf.Max(0f, roundTrip);
+
+            int milliseconds = Mathf.RoundToInt(Ping * 1000f);
+            _signalBus.Fire(new PingUpdateSignal { Ping = milliseconds });
         }
 
         private void OnIntegrityCheckRequest(NetworkMessage obj)
